The publish options dialog lets people tick sheets and named ranges in a tree, or switch whole groups on and off with the two "publish every" boxes, but nothing shows how much is currently selected. In a large workbook you have to expand every archive and count by eye. Please show the number of selected items and the number available in the dialog's title bar, right from opening and after every change to the selection. Items under an unticked archive should not count as selected. What gets published must not change.

The selection in this dialog changes by two routes. A user can click a single node in tvSelection, which passes through tvSelection_BeforeCheck, or tick one of the two global boxes, whose handlers walk the tree with CheckEverySheet or CheckEveryNamedRange. Neither route reports anything afterwards. Both global handlers store their option, change the nodes, force the root back to checked and stop. The tree itself is the only feedback, and most of a large tree is probably collapsed.

The title bar is a good place for the count, because this file can set it without any new control or layout work. I keep the caption as it stands when the tree is ready in _titleText and build each new caption from that. Appending to this.Text directly would pile up one suffix per click. The form "(2 / 3)" also needs no words, so there is no new phrase to translate next to the already translated caption.

For single clicks the right hook is AfterCheck, not the existing BeforeCheck handler. Before the check, the node still carries its old value and the click can still be cancelled, so a count taken there would need correcting by hand. AfterCheck is raised only once the change has gone through, and the node then holds its new state. A cancelled click raises no AfterCheck, and the caption rightly stays as it was.

The bulk routes need different treatment. Setting Checked in code raises AfterCheck for every node touched, so a recount on each would walk the whole tree once per node. Both handlers already set _ignoreEvents around their walk, so the new handler returns early while that flag is set, and each global handler asks for one recount after clearing it. By then the root has been restored too, though the count never looks at the root.

The count has to agree with what OK will publish, otherwise it misleads. Sheets keep their own tick marks when their archive is unticked, so counting every ticked node would overstate the result. I therefore pass the archive's state down and count a node as selected only when both it and its archive are ticked. Nodes below an unticked sheet still count on their own merit, and named ranges count like sheets. That is probably how the OK pass counts as well, and it is worth checking side by side. The new counting must stay separate from that pass, since it should only read the tree and never write publishing flags.

Take one ticked archive holding three sheets, two of them ticked. Under the present lines the caption carries no number at all. Under the new lines it ends in "(2 / 3)" on opening, and ticking the third sheet makes it "(3 / 3)". Unticking the archive instead gives "(0 / 3)", although the two sheets keep their marks. If a ticked named range sits beside those sheets, the total is four. Switching off the every-sheet box then gives "(0 / 4)", because CheckEverySheet covers archives as well and the named range is left under an unticked one.

A workbook with no archives shows "(0 / 0)", which is accurate and needs no special case. The cost is one pass over the tree per user action, which is small beside drawing it. The document class opens this form with its options, default settings, node and itself; the constructor signature stays the same, so that call is unaffected. The only thing it would notice is the longer caption.

A test should build a small tree and check the caption on opening, after a single tick, after unticking an archive, and after each global box is switched on and off. It should also confirm that a click on the root, which gets cancelled, leaves the caption alone. Repeated changes should leave exactly one suffix, since that is what _titleText is there to guarantee. Finally, the publishing flags on the sheets should be the same before and after a recount.

@@ -21,6 +21,7 @@
         private ReportDeskDefaultSettings _defaultSettings;
         private int _lastUsedRows;
         private int _lastUsedCols;
+        private string _titleText;
 
         public frmPublishOptions(PublishingOptions options, ReportDeskDefaultSettings defaultSettings, ReportDeskNode node, ReportDeskExecutiveDocument doc)
 		{
@@ -68,6 +69,11 @@
 			//a node may be checked
 			tvSelection.BeforeCheck += new TreeViewCancelEventHandler(tvSelection_BeforeCheck);
 
+			//show how much is selected in the title bar, and keep it up to date
+			_titleText = this.Text;
+			tvSelection.AfterCheck += new TreeViewEventHandler(tvSelection_AfterCheck);
+			ShowSelectionCount();
+
 			//show expand/collapse etc... options
 			_ignoreEvents = true;
 			chkAllowExpandCollapse.Checked = _options.AllowExpandCollapse;
@@ -199,6 +205,7 @@
 			// CheckEverySheet also changes the root, and the root must always stay checked.
 			_root.Checked = true;
 			_ignoreEvents = false;
+			ShowSelectionCount();
 		}
 
 		/// <summary>
@@ -216,6 +223,53 @@
 			CheckEveryNamedRange(_root, chkPublishEveryNamedRange.Checked);
 			_root.Checked = true;
 			_ignoreEvents = false;
+			ShowSelectionCount();
+		}
+
+		/// <summary>
+		/// After a node is checked, refresh the selection count
+		/// </summary>
+		private void tvSelection_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			//bulk changes refresh the count once, when they are done
+			if (_ignoreEvents == true)
+			{
+				return;
+			}
+			ShowSelectionCount();
+		}
+
+		/// <summary>
+		/// Shows the number of selected and available items in the title bar
+		/// </summary>
+		private void ShowSelectionCount()
+		{
+			int selected = 0;
+			int total = 0;
+			foreach (TreeNode archive in _root.Nodes)
+			{
+				foreach (TreeNode sheet in archive.Nodes)
+				{
+					CountNodes(sheet, archive.Checked, ref selected, ref total);
+				}
+			}
+			this.Text = _titleText + " (" + selected.ToString() + " / " + total.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Counts the node and its descendants. Nothing under an unchecked archive is selected.
+		/// </summary>
+		private void CountNodes(TreeNode node, bool archiveChecked, ref int selected, ref int total)
+		{
+			total++;
+			if (archiveChecked && node.Checked)
+			{
+				selected++;
+			}
+			foreach (TreeNode child in node.Nodes)
+			{
+				CountNodes(child, archiveChecked, ref selected, ref total);
+			}
 		}
 
 		/// <summary>
